When a segment's stored search results are missing, the analysis still passes the segment on, but no counts are added for it, so the word totals come out low. All that remains is one yes/no flag, which is also raised for an empty result set. Someone reading the totals cannot tell how many segments were affected, or in which child file. Callers should be able to read, for the whole task file and for each child file, how many segments had results, an empty result set or nothing at all. Existing counts and messages must stay as they are.

The weak spot is in the segment loop. After asking the lookup for a segment's results, the code tests `results == null || results.Results.Count == 0` and sets `_searchResultsHasErrors` to true. That is the only trace a missing answer leaves at this point. The flag is a single boolean, so one affected segment and a thousand affected segments look identical afterwards.

The comment just below makes this matter more. A segment with null results still reaches the helper, which determines its category but adds no counts. So a null answer does not merely lower the quality of a match category; it takes the segment's words out of the totals. An empty result set is a different situation: the segment was looked up, nothing was found, and it is probably counted as new text. The flag folds both into one value.

A short example shows the loss. Take four segments in one child file whose lookups give three hits, null, an empty set and one hit. Under the present lines the flag ends up true, and the number of segments, the split between null and empty, and the file are all gone. Under the new lines the same input gives four looked-up segments: two with results, one with an empty set and one without results, and the tally says it is not complete.

A second example concerns child files. Suppose the first child file has two segments that both have hits and the second has one segment with null results. Today the flag is true for the processor as a whole, and nothing points at the second file. With the change, the first child's tally reads two looked up and two with results, the second reads one looked up and one without, and the task file's tally reads three, two and one.

The shape I want follows what the class already offers for word counts: a figure for the task file and a list per child file. `TaskFileLookupCoverage` and `ChildFilesLookupCoverage` sit beside `ChildFilesWordCounts`, so a caller who reads the totals finds the matching tallies in the same place. Both are built from a small type, `SegmentLookupCoverage`, that holds three numbers, their sum and the properties of the file it describes.

I considered turning the flag itself into a counter. It is a protected field, so a derived class may read or set it as a boolean, and changing its type could break that class. A counter would also still mix null with empty and say nothing about child files. I leave the flag and its condition exactly as they are and record the tally right after it.

Another option is to let the count helper keep these numbers, since it already receives the results. That would reach into a type outside this class, and the helper's job is words by category. The processor is where the lookup is asked, so it is the natural place to note how the lookup answered. Keeping it here also means the helper receives the same arguments as before.

I also thought about keeping the affected segments themselves rather than numbers. That would tell a reader exactly where to look, but paragraphs are streamed, and if the lookup fails for a whole document every segment would be held in memory. Counts per child file answer how bad the gap is and where it lies at almost no cost, so I stop there.

The tallies have to live and die with the counts they explain. `Initialize` replaces `_countDataHelper` with a new instance, and the comment on that field says this discards every count gathered so far. If the tallies survived that call, they would describe segments that no longer stand behind any total. So `Initialize` also puts a fresh task file tally and an empty child list in place, and drops the current child.

Both fields also start with a value at their declaration. The helper field is protected, so a derived class could in principle assign it without going through `Initialize`, and the loop should not fail on a null tally in that case. The side effect is that the new properties return zeros and an empty list before initialization, where `ChildFilesWordCounts` returns null. I state that in their comment because the difference is deliberate.

Child files open in `SetFileProperties` and close in `FileComplete`. The helper is called first in both, so if it throws, no child tally is opened or closed behind its back. A segment that arrives outside such a pair has no child to belong to; it is added to the task file tally only, through the null-conditional call. The task file tally is therefore recorded directly rather than summed from the children, which would miss such a segment.

Locked segments need a clear statement. A segment dropped by the exclude setting never gets as far as the lookup, so it appears in none of the numbers. I think that is right, because leaving it out is a choice by the user and not a gap in the results. The comment on the new type says so, to keep anyone from comparing the sum with the document's full segment count and suspecting a fault.

For callers, the change only adds members. The data collector creates these processors with six constructor arguments and keeps them in a dictionary keyed by an integer; the constructor and the class name do not move, so that code compiles and behaves as before. Whether the analysis report should show the new numbers is a separate decision. The child list is exposed as `IReadOnlyList`, since callers have no business adding entries to it.

A test should feed the four-segment example through a fake lookup and check all three numbers, the sum of four and that `IsComplete` is false. It should repeat the two-file example and check that only the second child is incomplete and that each entry carries the properties it was opened with. A case with just one empty result set should still raise the flag while `IsComplete` stays true. Finally, calling `Initialize` again should leave zeros and an empty list, and a segment sent after `FileComplete` should raise only the task file's numbers.

@@ -4,7 +4,8 @@
  * lookup holding previously gathered search results, and it creates the count helper that keeps
  * the per-file and task totals. ProcessParagraphUnit fetches each segment's stored results and
  * passes them to that helper. Any translation unit data the helper returns is handed to the
- * UpdateCrossFileRepetitions delegate. Complete reports lookup messages and releases the lookup,
+ * UpdateCrossFileRepetitions delegate. How the lookup answered is tallied alongside the counts, for
+ * the task file and for each child file. Complete reports lookup messages and releases the lookup,
  * after which further paragraphs throw.
  */
 using System;
@@ -64,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the lookup answered for the segments behind TaskFileWordCounts. Unlike the
+        /// word counts, this and ChildFilesLookupCoverage are never null: before initialization
+        /// they hold zeros and an empty list.
+        /// </summary>
+        public SegmentLookupCoverage TaskFileLookupCoverage
+        {
+            get
+            {
+                return _taskFileLookupCoverage;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each SetFileProperties call since the last Initialize, in call order.
+        /// </summary>
+        public IReadOnlyList<SegmentLookupCoverage> ChildFilesLookupCoverage
+        {
+            get
+            {
+                return _childFilesLookupCoverage;
+            }
+        }
+
         public AnalysisTaskReport Report { get; set; }
         #endregion
 
@@ -76,6 +101,16 @@
         /// gathered so far.
         /// </summary>
         protected AnalysisCountDataHelper _countDataHelper;
+        /// <summary>
+        /// The lookup tallies are replaced together with the count helper, so they always describe
+        /// the segments behind the current counts.
+        /// </summary>
+        private SegmentLookupCoverage _taskFileLookupCoverage = new SegmentLookupCoverage(null);
+        private List<SegmentLookupCoverage> _childFilesLookupCoverage = new List<SegmentLookupCoverage>();
+        /// <summary>
+        /// Null outside a SetFileProperties and FileComplete pair.
+        /// </summary>
+        private SegmentLookupCoverage _currentFileLookupCoverage;
         protected TaskImplementation.ITranslationMemoryLookup _translationMemoryLookup;
         private Helpers.ProjectCascade _cascade;
         private IAnalysisBand[] _analysisBands;
@@ -136,11 +171,18 @@
         {
             _countDataHelper = AnalysisCountDataHelper.CreateInstance(_analysisBands, AnalysisSettings, _tmSettings, LanguageDirection, ItemFactory, _dataStorage, _fileIndex, _segmentData);
             _countDataHelper.Initialize();
+
+            _taskFileLookupCoverage = new SegmentLookupCoverage(null);
+            _childFilesLookupCoverage = new List<SegmentLookupCoverage>();
+            _currentFileLookupCoverage = null;
         }
 
         public void SetFileProperties(IFileProperties fileInfo)
         {
             _countDataHelper.SetFileProperties(CurrentDocument, fileInfo);
+
+            _currentFileLookupCoverage = new SegmentLookupCoverage(fileInfo);
+            _childFilesLookupCoverage.Add(_currentFileLookupCoverage);
         }
 
         public void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
@@ -180,6 +222,12 @@
                 if (results == null || results.Results.Count == 0)
                     _searchResultsHasErrors = true;
 
+                // The flag treats missing and empty results alike; the tallies keep them apart,
+                // because only a segment with missing results is absent from the word counts.
+                int? resultCount = results?.Results.Count;
+                _taskFileLookupCoverage.AddSegment(resultCount);
+                _currentFileLookupCoverage?.AddSegment(resultCount);
+
                 // A segment with null results still reaches the helper; the helper then determines
                 // its category but adds no counts.
                 var tud = _countDataHelper.ProcessSegmentFromParagraph(paragraphUnit, segment, results, onlyOneSegment, reportLockedSegmentsSeparately);
@@ -193,6 +241,9 @@
         public void FileComplete()
         {
             _countDataHelper.FileComplete();
+
+            // Later segments belong to no child file until SetFileProperties opens the next one.
+            _currentFileLookupCoverage = null;
         }
 
         public void Complete()
@@ -327,4 +378,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tallies how the lookup answered for the segments of one file, so that a reader of the word
+    /// counts can tell whether they cover every segment. Segments left out because of a lock are
+    /// never looked up and are not part of any number here.
+    /// </summary>
+    public class SegmentLookupCoverage
+    {
+        internal SegmentLookupCoverage(IFileProperties fileProperties)
+        {
+            FileProperties = fileProperties;
+        }
+
+        /// <summary>
+        /// The child file described, or null when the tally is for the whole task file.
+        /// </summary>
+        public IFileProperties FileProperties { get; private set; }
+
+        /// <summary>
+        /// Segments for which the lookup returned at least one result.
+        /// </summary>
+        public int SegmentsWithResults { get; private set; }
+
+        /// <summary>
+        /// Segments for which the lookup returned a result set with nothing in it.
+        /// </summary>
+        public int SegmentsWithEmptyResults { get; private set; }
+
+        /// <summary>
+        /// Segments for which the lookup returned no result set. They are missing from the word
+        /// counts.
+        /// </summary>
+        public int SegmentsWithoutResults { get; private set; }
+
+        public int LookedUpSegments
+        {
+            get { return SegmentsWithResults + SegmentsWithEmptyResults + SegmentsWithoutResults; }
+        }
+
+        /// <summary>
+        /// True when no looked-up segment is missing from the word counts. Empty result sets do
+        /// not make a file incomplete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return SegmentsWithoutResults == 0; }
+        }
+
+        /// <summary>
+        /// resultCount is null when the lookup returned no result set for the segment.
+        /// </summary>
+        internal void AddSegment(int? resultCount)
+        {
+            if (resultCount == null)
+            {
+                SegmentsWithoutResults++;
+            }
+            else if (resultCount == 0)
+            {
+                SegmentsWithEmptyResults++;
+            }
+            else
+            {
+                SegmentsWithResults++;
+            }
+        }
+    }
 }
